The vertical scroll component repeats its own bookkeeping. The content size of NodeList is worked out and written in two places, once when the pool is built and once when the list is resized. The first-visible-row calculation in updatePosition is a string of separate clamps, and the meaning of its bounds lives only in comments. resetListSize also computes a tween target even when no tween runs. This makes the class harder to follow and easy to change inconsistently. Please tidy this up so each rule lives in one place. Scrolling, sizing and tweening must behave exactly as they do today for every caller.

The class has two jobs that the code spells out by hand more than once. The first is sizing the content rect. In createNode the code sets grouph to contentCount * contentHeright and then writes new Vector2(groupw, grouph) into the sizeDelta of NodeList's RectTransform. resetListSize does the same thing with dataCount * contentHeright, but the two statements are split by the poy computation. So the rule "content height is rows times row height, width is groupw" is written out twice. If one copy changes, for example to add padding, the other would quietly disagree.

The second job is deciding which data row the pool starts at. updatePosition reads anchoredPosition.y and floors overscroll at zero. It divides by contentHeright and floors the result. It then caps pos at dataCount - nodeList.Count, and finally floors pos at zero again. That last step is needed because the cap goes negative when the data set is smaller than the pool. The logic is correct, but it takes five statements and three comment lines to say "clamp the row index into [0, dataCount - poolSize], treating a negative upper bound as 0". That is one expression.

My plan is to pull each rule into one small private method in the file's own naming style. setContentRows(int rows) sets grouph to rows * contentHeright and writes the sizeDelta. createNode calls it with contentCount and resetListSize calls it with dataCount. firstVisibleRow() returns the clamped starting row. updatePosition keeps its loop over nodeList and calls offsetPosition(pos, nodeList.Count) as before, but takes pos from the helper. Both helpers are private, so no caller's surface changes. Callers touch nodeList, gap, resetListSize and setNodeData, and all of these keep their signatures and meaning.

For the clamp I plan to write Math.Max(0, Math.Min(pos, dataCount - nodeList.Count)). That is exactly the old pair of if statements. Taking the minimum with the cap and then the maximum with zero is the same order the old code used. When dataCount - nodeList.Count is negative, zero still wins. The overscroll floor becomes Math.Max(0d, anchoredPosition.y). The float widens to double as the old assignment into a double did. If y were ever NaN, the old comparison would have let it through, and Math.Max returns NaN as well, so even that oddity stays the same. I am not switching to Mathf.Clamp. It would need the bounds reordered to cope with a negative maximum, and Math is already what the file uses for Floor and Ceiling.

In resetListSize the poy value matters only when tween is true, so I plan to compute it inside that branch. The ternary dataCount > 0 ? (dv - 1) / (float)dataCount : 0f keeps both old cases: the guarded division and the 0f default. The early return on an unchanged count and the assignment of dataCount stay ahead of everything else. Setting sizeDelta before computing poy instead of after changes nothing, because poy does not read the rect. The DOTween.To call keeps its getter, setter, target new Vector2(0, poy) and duration of 1.

Here are two examples to check equivalence. Growing from 10 to 15 rows with contentHeright 103: dv is 5, dataCount becomes 15, and grouph becomes 15 * 103 = 1545 through setContentRows. With tween true, poy is 4/15, the same as before. Shrinking from 15 to 0 with tween true: dv is -15, grouph becomes 0, and poy falls to 0f because dataCount is not above zero. The old code gives the same 0f from its initial value.

For the row clamp, take 20 rows, 6 nodes and contentHeright 100. With anchoredPosition.y at 1730, the old code gets floor(17.3) = 17, caps it at 20 - 6 = 14, and returns 14. The new expression gives max(0, min(17, 14)) = 14. With 4 rows and 6 nodes at y = 50, the old code gets 0, caps it at -2, then raises it back to 0. The new expression gives max(0, min(0, -2)) = 0. Overscroll at y = -40 becomes 0 in both versions.

The comments need to move with the code, not be lost. The worked example "with 20 rows and 6 nodes, pos is at most 14" and the note about the negative cap belong in the summary of firstVisibleRow. The overscroll note belongs there too. The comment in resetListSize about 10 to 15 giving a target of 4/15 stays next to the poy line inside the tween branch. The comment in createNode about content height covering only the pool until resetListSize runs remains true, because resetListSize still sets dataCount * contentHeright, just through the helper.

A test for this class should pin down the row clamp at its three regimes: overscroll above the top, the middle of the list, and past the last full window. It should also cover a data set smaller than the pool, and assert the pos passed to each node's offsetPosition. For sizing, it should check that after createNode the NodeList sizeDelta is (prefab width, pool size times contentHeright). After resetListSize it should be (same width, count times contentHeright). It should check that a tween is started only when tween is true and the count actually changed.

One thing I still need to check is whether any subclass of VerticalScrollNode or any view writes grouph or groupw through reflection or mapping. Both fields are private, so that is unlikely. With that settled, the refactor keeps every observable value the same and leaves each rule written once.

@@ -61,8 +61,7 @@
 
         groupw = size.x;
         // Content height covers only the pool until resetListSize sets dataCount * contentHeright.
-        grouph = contentCount * contentHeright;
-        this.NodeList.GetComponent<RectTransform>().sizeDelta = new Vector2(groupw, grouph);
+        setContentRows(contentCount);
 
         scrollRect = this.GetComponent<ScrollRect>();
 
@@ -90,47 +89,20 @@
 
         dataCount = count;
 
-        grouph = dataCount * contentHeright;
+        setContentRows(dataCount);
 
-        float poy = 0f;
-
-        if (dataCount > 0)
+        if (tween)
         {
             // Growing from 10 to 15 gives dv 5 and a target y of 4/15. A shrink gives a negative
             // target.
-            poy = (dv - 1) / (float)dataCount;
-        }
-
-        this.NodeList.GetComponent<RectTransform>().sizeDelta = new Vector2(groupw, grouph);
-
-        if (tween)
-        {
+            float poy = dataCount > 0 ? (dv - 1) / (float)dataCount : 0f;
             DOTween.To(() => scrollRect.normalizedPosition, (v) => { scrollRect.normalizedPosition = v; }, new Vector2(0, poy), 1);
         }
     }
 
     public void updatePosition()
     {
-        double cp = this.NodeList.GetComponent<RectTransform>().anchoredPosition.y;
-        if (cp < 0)
-        {
-            // Overscroll past the top gives a negative y, which counts as row 0.
-            cp = 0;
-        }
-
-        int pos = Convert.ToInt32(Math.Floor(cp / contentHeright));
-
-        // Stops the pool at the last rows. With 20 rows and 6 nodes, pos is at most 14. When
-        // dataCount is below the pool size, this goes negative and the next check sets it to 0.
-        if (pos > dataCount - nodeList.Count)
-        {
-            pos = dataCount - nodeList.Count;
-        }
-
-        if (pos < 0)
-        {
-            pos = 0;
-        }
+        int pos = firstVisibleRow();
 
         for (int a = 0; a < nodeList.Count; a++)
         {
@@ -145,4 +117,27 @@
             nodeList[a].resetdate(force);
         }
     }
+
+    /// <summary>
+    /// Sizes NodeList to the given number of rows of contentHeright, at width groupw.
+    /// </summary>
+    private void setContentRows(int rows)
+    {
+        grouph = rows * contentHeright;
+        this.NodeList.GetComponent<RectTransform>().sizeDelta = new Vector2(groupw, grouph);
+    }
+
+    /// <summary>
+    /// First data row shown by the pool. Overscroll past the top gives a negative y, which counts
+    /// as row 0. The result stops the pool at the last rows: with 20 rows and 6 nodes it is at most
+    /// 14. When dataCount is below the pool size the upper bound is negative and the result is 0.
+    /// </summary>
+    private int firstVisibleRow()
+    {
+        double cp = Math.Max(0d, this.NodeList.GetComponent<RectTransform>().anchoredPosition.y);
+
+        int pos = Convert.ToInt32(Math.Floor(cp / contentHeright));
+
+        return Math.Max(0, Math.Min(pos, dataCount - nodeList.Count));
+    }
 }
